String entries can carry text that looks like formatting syntax. Today only multi-string values have their square brackets escaped, and only quoted values have a leading # doubled. Plain strings with brackets, and hex-encoded strings that start with #, come out raw, so whatever reads the result may take them for markup instead of text. Callers need a way to ask for the literal text to be protected in every string value, whatever its data type or notation. It must be opt-in: callers that do not ask for it keep exactly the results they get now.

The activator already knows two escapes, and each is tied to a narrow case. A leading # is doubled only inside the branch for an empty Type, which is the quoted notation. Square brackets are wrapped only when DataType is REG_MULTI_SZ. The two conditions look at different properties, so whether a piece of text is protected depends on how the entry was written and which type it has, not on what the text contains.

Two inputs show the gap. Take a quoted entry with an empty Type, a DataType other than REG_MULTI_SZ and the text "[Temp]" in quotes. The present lines drop the quotes and return [Temp], brackets untouched. Now take a hex entry, also not multi-string, whose decoded text is #a[b. The hex branch decodes it and trims trailing NULs, and the result stays #a[b, with neither the hash nor the bracket escaped. The [~] marker and the bracket wrapping suggest that the consumer probably reads these strings as formatted text, so raw values like these are probably open to misreading.

Simply escaping everywhere is tempting, but it would change results for every current caller, and some may rely on brackets passing through so that a reference in a plain string is resolved later. That is a choice for the caller, so I make it a boolean property, EscapeLiteralText, next to the inputs the class already takes. A bool property starts as false, so anyone who never sets it stays on the existing conditions. I prefer one switch to two, because protecting brackets while leaving the hash open would only half deliver literal text.

The hash rule has to leave the quoted branch, since with the option on it must also reach hex text and text whose Type is neither hex nor empty. I place it straight after the branches with the condition that Type is empty or the option applies. An empty Type cannot contain "hex", so quoted entries still arrive there directly after unquoting, and a quoted "#x" still becomes ##x. Bracket escaping then runs for multi-strings or when the option applies, and the NUL replacement keeps its own multi-string condition, because turning NULs into [~] in a single string would change what the value means.

Order matters in one spot. Brackets must be escaped before NULs become [~], otherwise the markers themselves would be wrapped. Splitting the single chained expression in two keeps that sequence, so a multi-string a, NUL, b[ still gives a[~]b[\[]. The hash step comes first, as it does today for quoted text, and the bracket step never alters a # at the start.

With the option on, [Temp] becomes [\[]Temp[\]] and the decoded #a[b becomes ##a[\[]b. A hex multi-string that starts with # also gains the second # when the option is set, which matches what a quoted one already gets. A # further into the text, or one behind a leading space in decoded text, is not at the start and stays single.

Null needs a little care. A Value that is null, with a Type that is neither hex nor empty and a DataType other than REG_MULTI_SZ, passes through the present code without being dereferenced and ends as an empty string. Calling StartsWith on it merely because the option is on would throw, so the option takes effect only when there is text to escape. The method also writes back into Value, so a second call escapes the text again. That already happens to a quoted # and to multi-string brackets, and I leave it alone but say so in the header comment, since the option widens it.

Tests should pin both example inputs with the option off and on, the a[~]b[\[] multi-string case in both settings, and a quoted "#x" giving ##x either way, so that the option never doubles the hash twice in one call. A null Value with some other Type and the option on should still give an empty string. One more case worth having is a plain string with an embedded NUL, which must not gain a [~] marker just because literal escaping is requested.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a string-type entry into a RegValueString. Depending on Type, it decodes hex
- * data or unquotes a quoted string, then marks NULs and brackets for multi-string values. It
- * rewrites its own Value property along the way, so a second call works on text that has already
- * been processed.
+ * data or unquotes a quoted string, then marks NULs and brackets for multi-string values. With
+ * EscapeLiteralText set, brackets and a leading # are escaped in every string value. It rewrites
+ * its own Value property along the way, so a second call works on text that has already been
+ * processed, and escapes it again.
  */
 using System;
 using System.Linq;
@@ -21,35 +22,49 @@
         public int RegVersion { get; set; }
         public string Type { get; set; }
         public string Value { get; set; }
+        // Off by default: brackets are then escaped only for REG_MULTI_SZ, and a leading # only for
+        // quoted strings. When set, both are escaped whatever DataType and Type are, so the text is
+        // taken literally.
+        public bool EscapeLiteralText { get; set; }
         public IRegistryValue ActivateRegistryValue()
         {
             if (this.Type.Contains("hex"))
             {
                 // Hex text is decoded with RegVersion. new char[1] holds one NUL character, so the
-                // TrimEnd removes trailing NULs. A Type that is neither hex nor empty leaves Value
-                // untouched.
+                // TrimEnd removes trailing NULs. A Type that is neither hex nor empty skips both
+                // branches, so its text reaches the escaping below as it was given.
                 this.Value = RegValueHelper.StringFromRegHex(this.Value, this.RegVersion);
                 this.Value = this.Value.TrimEnd(new char[1]);
             }
             else if (this.Type == string.Empty)
             {
                 // For a quoted string: trim, drop one quote at each end, then turn \\ into \ and
-                // \" into ". A result starting with # gets a second #, so "#x" becomes ##x.
+                // \" into ".
                 this.Value = Value.Trim();
                 TrimQuotes();
                 this.Value = this.Value.Replace(@"\\", @"\").Replace("\\\"", "\"");
-
-                if (this.Value.StartsWith("#"))
-                {
-                    this.Value = "#" + this.Value;
-                }
             }
 
-            if (this.DataType == RegistryDataType.REG_MULTI_SZ)
+            // The option has nothing to do for null or empty text.
+            bool escapeLiteral = this.EscapeLiteralText && !string.IsNullOrEmpty(this.Value);
+            bool isMultiString = this.DataType == RegistryDataType.REG_MULTI_SZ;
+
+            if ((this.Type == string.Empty || escapeLiteral) && this.Value.StartsWith("#"))
+            {
+                // Text starting with # gets a second #, so a quoted "#x" becomes ##x.
+                this.Value = "#" + this.Value;
+            }
+
+            if (isMultiString || escapeLiteral)
+            {
+                this.Value = Regex.Replace(this.Value, @"(?<bracket>[\[\]])", @"[\${bracket}]");
+            }
+
+            if (isMultiString)
             {
                 // Brackets are escaped before NULs become "[~]", so the markers are not escaped
                 // themselves. "a\0b[" becomes "a[~]b[\[]".
-                this.Value = Regex.Replace(this.Value, @"(?<bracket>[\[\]])", @"[\${bracket}]").Replace("\0", "[~]");
+                this.Value = this.Value.Replace("\0", "[~]");
             }
 
 
